The fluid selection offers every fluid the transmitter reports as one flat list, with no way to narrow it, so finding a fluid by name means scanning all of them. Let the view supply a piece of text that limits the offered fluids to those whose name contains it, ignoring case and surrounding spaces. The currently selected fluid must stay offered even when its name does not match, including after the selection changes, and so must the entry for creating a new other fluid. With no text or only blanks, the list stays exactly as it is today.

The entry list is built by walking `AvailableFluids` and wrapping each fluid in a `FluidEnumValue`, with no condition inside the loop. Whatever the logic reports ends up in `EnumValues`, in the order it is reported. That is fine for a handful of media, but the view model holds nothing that a search box could bind to, so a long list can only be scrolled. The need is a piece of state that the loop consults, plus a way for the view to set it.

I add a string property, `FluidNameFilter`, next to the existing bindable ones. Its setter stores the text, announces the change, rebuilds the entries and then matches the selection again. The last step matters because a rebuild creates fresh `FluidEnumValue` objects. Without it, `SelectedValue` would go on handing out an object from the previous collection, and a bound control could show an empty selection although the logic still has a fluid.

An obvious alternative is to leave the list whole and let the view filter it through a collection view. I prefer to do it here, because the rule that the selected fluid must remain depends on `m_Fluid.SelectedFluid`, which this class already knows, and because the list is already replaced as a whole whenever it is rebuilt. Removing entries in place from the existing collection would work against that. It would also need a second copy of the full list to restore entries once the text is cleared.

The rule itself goes into a small predicate, `IsOffered`, called from the loop. It lets a fluid through when no filter is active, when it is the selected one, or when its name contains the trimmed text. The name comes from `GetFluidName`, which is presumably also what the entry displays, so the user searches for what is on screen. Since such names are probably localised, I compare with `CurrentCultureIgnoreCase` rather than ordinally. Matching anywhere in the name, not just at the start, suits names that begin with a qualifier.

Keeping the selected fluid is the part that is easy to get wrong. If the filter could drop it, `SelectCurrentMedium` would find no entry for it and the selection would read as null merely because someone typed in a search box. Typing should never look like deselecting. The entry for creating a new other fluid is not subject to the predicate either, because the predicate only guards what the loop over `AvailableFluids` adds. It is a command rather than a fluid, and a search that finds nothing is exactly when a user may want it.

That exemption has a consequence for `SelectedFluidChanged`, which today only calls `SelectCurrentMedium`. With a filter in place, the set of entries depends on which fluid is selected. If the logic moves to a fluid whose name does not match, the list on hand does not contain it, and matching alone would give null. So while a filter is active the handler rebuilds first and matches afterwards. Without a filter it takes the same path as now, and no additional `EnumValues` notification is raised.

Take available fluids named Water, Sea water and Methane, with Methane selected. Today all three are listed whatever the user is looking for. With `FluidNameFilter` set to "water", Water and Sea water match and Methane stays because it is selected, so all three are still there. When the selection then moves to Water, the handler rebuilds, Methane no longer qualifies, and the list holds Water and Sea water in their reported order. If the logic then selects Methane by itself, it comes back and is matched.

A text of two spaces counts as no filter, so the three fluids are all offered, as they are when the property is null, its initial value. I keep the text as given and trim it only for the comparison. Otherwise a text box bound to the property could lose a space while someone is still typing "sea water". A fluid without a name cannot match any text, so it is left out under an active filter unless it is selected.

Existing callers are not affected. The measurement and fluid tab constructs this view model with the selected fluid and the measurement logic, exposes it as `FluidMedium` and unsubscribes it later, and the constructor signature does not change. Until something sets the new property, the predicate returns true for every fluid. What still has to be checked is how the bound control behaves when the list is replaced while it is itself committing a choice, since that can now happen with a filter set.

Tests should pin down that a null or blank filter yields every fluid in order, that "WATER" and " water " give the same result, and that a non-matching selected fluid remains and is the `SelectedValue` instance found in the new `EnumValues`. A further case should raise `SelectedFluidChanged` under an active filter with a fluid that does not match, and expect it to be listed and selected. One more should confirm that the entry without a fluid survives a text that matches nothing, for a fluid type that has that entry.

@@ -2,7 +2,9 @@
  * Presents the fluids a transmitter can use as a selectable list and keeps it in step with an
  * ILogicSelectedFluid. The constructor builds the entries, matches the current fluid and
  * subscribes to the logic's change events. A list change rebuilds the entries and a selection
- * change re-matches them. Choosing an entry writes the fluid back to the logic rather than to the
+ * change re-matches them. While a name filter is set, the entries are narrowed to the matching
+ * fluids plus the selected one, so a selection change then rebuilds them too.
+ * Choosing an entry writes the fluid back to the logic rather than to the
  * local field. Each FluidEnumValue also renders a multi-line description of the fluid's fallback
  * physical values in the units of the active data set.
  */
@@ -93,6 +95,11 @@
     private readonly ILogicSelectedFluid m_Fluid;
     private ObservableCollection<FluidEnumValue> m_EnumValues;
     private FluidEnumValue m_SelectedValue;
+
+    /// <summary>
+    /// Kept as entered; it is trimmed only for the comparison. Null until a filter is set.
+    /// </summary>
+    private string m_FluidNameFilter;
     #endregion
 
     #region Constructors
@@ -154,6 +161,31 @@
       }
     }
 
+    /// <summary>
+    /// Text that a fluid name has to contain for the fluid to be offered in EnumValues. Case and
+    /// surrounding blanks are ignored; null or blank text offers every available fluid.
+    /// </summary>
+    public string FluidNameFilter
+    {
+      get { return m_FluidNameFilter; }
+      set
+      {
+        if (value == m_FluidNameFilter)
+          return;
+        m_FluidNameFilter = value;
+        OnPropertyChanged(() => FluidNameFilter);
+
+        // The rebuild creates new entries, so the selection has to be matched against them again.
+        InitializeFluids();
+        SelectCurrentMedium();
+      }
+    }
+
+    private bool IsFluidNameFilterActive
+    {
+      get { return !string.IsNullOrWhiteSpace(m_FluidNameFilter); }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -165,6 +197,10 @@
 
     private void SelectedFluidChanged(object sender, System.EventArgs args)
     {
+      // A filtered list depends on the selected fluid, which may be missing from the current one.
+      if (IsFluidNameFilterActive)
+        InitializeFluids();
+
       SelectCurrentMedium();
     }
 
@@ -205,10 +241,24 @@
       var availableFluids = m_Fluid.AvailableFluids;
       foreach (var fluid in availableFluids)
       {
-        fluids.Add(new FluidEnumValue(m_MeasurementAndFluid, fluid, GetTransmitterUnit));
+        if (IsOffered(fluid))
+          fluids.Add(new FluidEnumValue(m_MeasurementAndFluid, fluid, GetTransmitterUnit));
       }
 
       EnumValues = fluids;
+    }
+
+    /// <summary>
+    /// Applies the name filter to an available fluid. The selected fluid always passes, so that
+    /// filtering never empties the selection. The blank entry is not subject to this check.
+    /// </summary>
+    private bool IsOffered(ILogicSelectableFluid fluid)
+    {
+      if (!IsFluidNameFilterActive || fluid == m_Fluid.SelectedFluid)
+        return true;
+
+      var name = m_MeasurementAndFluid.GetFluidName(fluid);
+      return name != null && name.IndexOf(m_FluidNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     private void SelectCurrentMedium()
